Saving a tree column layout with no columns, or a view with no rules, fails today although the old rows are meant to be cleared. Let users reset a layout or empty a view's rules by saving an empty set, reported as saved.

Both save methods end the same way: they put the text of strQueryCondition into dbCommand and call ExecuteNonQuery on m_Trans unconditionally. When there is nothing to insert, that text is an empty string, and the SQL Server provider refuses to execute a command without text. The exception comes before m_Trans.Commit() in the layout case, so the clearing delete is never committed. In the rules case, the existing comment promises that an empty rule array clears the old conditions, yet the very next statement throws for exactly that input.

I only want to skip the insert when the builder is empty, so I test strQueryCondition.Length right at the call. Returning early would be the other route, but in the layout method it would need a second commit, and in the rules method a second success result. With the check around the one call, the empty case falls through to the same ending as any other save. Testing the builder rather than the input array also ties the condition to what is actually sent.

Take a layout with zero columns. Now CommandText is "", ExecuteNonQuery throws and the commit is not reached; afterwards Length is 0, the call is skipped and m_Trans.Commit() makes the delete permanent. With two columns the builder holds two insert statements, Length is above 0, and the batch runs before the commit as it does now. For rules, an empty array gets past the call to the lines after it instead of throwing, while the transaction is still left for the caller to finish.

The visible change for callers is that an empty set now succeeds where it used to give an error, so creating a view without rules probably succeeds too; that is worth checking. Tests should pin that an empty rule array returns Saved true and issues no insert, that an empty layout removes the earlier rows, and that a single rule, as in the existing SaveViewCondition test, is still inserted.

@@ -561,8 +561,12 @@
                     dbCommand.CommandText = strQueryCondition.ToString();
                     dbCommand.CommandTimeout = 0;
                     // All inserts go to the server in one command, and the commit follows only if
-                    // that whole batch succeeds.
-                    m_db.ExecuteNonQuery(dbCommand, m_Trans);
+                    // that whole batch succeeds. A layout without columns has no batch to send;
+                    // then only the delete above is committed, which resets the saved layout.
+                    if (strQueryCondition.Length > 0)
+                    {
+                        m_db.ExecuteNonQuery(dbCommand, m_Trans);
+                    }
                     m_Trans.Commit();
 
                 }
@@ -789,9 +793,13 @@
                 }
                 dbCommand.CommandText = strQueryCondition.ToString();
                 dbCommand.CommandTimeout = 0;
-                // An empty rule array still clears the old conditions through the delete above
-                // before this batch runs.
-                m_db.ExecuteNonQuery(dbCommand, m_Trans);
+                // An empty rule array still clears the old conditions through the delete above.
+                // There is no batch to send in that case, because a command without text cannot
+                // be executed.
+                if (strQueryCondition.Length > 0)
+                {
+                    m_db.ExecuteNonQuery(dbCommand, m_Trans);
+                }
                 dbCommand.CommandText = "";
 
             }
